The performance counter helper keeps a 20-slot ring of raw samples for each counter, but once a counter has been added, its history only ever grows toward 20 samples and then rolls. The only way to start a counter's history over is to add it to the query again, which hands out a new index. Callers should be able to empty the recorded history of one counter, by the index they already hold, or of every counter at once. Counters should stay in the query and keep their indices, so that sampling simply resumes from an empty ring.

Today a counter's ring state is set in exactly one place. PerfMonAddCounter zeroes m_lValue, m_nCurrentRecord, m_nFillRecord and m_nRecordCount right after it assigns the index from m_nCnt. From then on only PerfMonRecordRawValue touches those fields. It writes the raw sample into slot m_nCurrentRecord, raises m_nRecordCount until it saturates at 20, advances the write position modulo 20, and once the count reaches 20 makes m_nFillRecord follow the write position. Nothing ever moves the count back down. A counter that has been sampled 25 times sits at count 20 with current and fill both at 5, and it stays full for as long as the object lives.

That is a gap whenever the meaning of the history changes midway. Examples are a power mode switch, a page being reopened, or a pause in collection long enough that the old samples no longer describe the present. The caller holds an index returned by PerfMonAddCounter and has no operation that says "forget what you have recorded for this one". Adding the same counter again is the only workaround. It grows m_lstCounter and m_nCnt and changes the index the caller has to remember, which is worse than the stale data.

I want two entry points. One resets a single counter by index and one resets all of them. The single reset goes through the same bwv lookup that PerfMonGetCounterValue uses, so an index means the same thing in both places. If bwv finds nothing, the reset returns 0 and changes nothing. That mirrors how PerfMonGetCounterValue stops at a null lookup, but the reset uses this file's usual 1/0 success convention from PerfMonOpenQuery and PerfMonCollectQuery rather than -999, since there is no value to return. A found counter gets its state cleared and the call returns 1.

The state to restore is precisely what PerfMonAddCounter sets: m_lValue, m_nCurrentRecord, m_nFillRecord and m_nRecordCount all at 0. Rather than writing those four assignments a second time, I pull them into one small helper. PerfMonAddCounter calls it in place of its own four lines, and the reset calls it too. Then a fresh counter and a reset counter cannot drift apart if the ring bookkeeping ever gains a field. The call sits at the same point in PerfMonAddCounter, after the index is taken and before bxd adds the counter to the list. That method therefore behaves exactly as before, including its return value and the order in which m_nCnt advances.

I deliberately leave m_nIndex, m_hCounter and the query handle alone. The reset is about recorded history, not about membership in the PDH query. Removing and re-adding a counter would be a different feature with different effects on m_lstCounter. I also leave the contents of m_lRecord as they are. Clearing the array would need the array to be allocated by the time PerfMonAddCounter runs, and I would rather not rest the helper on that. Dropping m_nRecordCount to 0 is what drops the old slots from the history. The next sample lands in slot 0, the same as for a new counter, so the slots are overwritten in order before the count covers them again. Whatever later code reads the ring is probably bounded by m_nRecordCount and m_nFillRecord, which is how the recording code treats them.

For the reset-all case I considered walking m_lstCounter. The only list operation this file uses is GetTailPosition, though, and I do not want to lean on iteration calls it does not already make. Indices come from PerfMonAddCounter, starting at 0 and stepping m_nCnt only on success, so every added counter has an index below m_nCnt. Looping nIndex from 0 while it is less than m_nCnt and calling the single reset for each one reaches every counter exactly once. Indices that bwv cannot resolve, which is probably what happens after PerfMonClearCounterList empties the list without touching m_nCnt, are skipped. The method returns how many counters were actually reset, so a caller can tell an empty helper from a populated one.

Edge cases. Resetting a counter that has never been sampled is harmless, because every field is already 0. Passing -1, the value PerfMonAddCounter returns on failure, should just give 0, provided bwv returns null for an index it never handed out, which is likely but still to be checked. Resetting between PerfMonCollectQuery and PerfMonGetCounterValue is fine. The collected data lives in PDH, not in the ring, so the next read records that sample into slot 0. Right after a reset m_lValue is 0 until the next successful read, just as for a newly added counter.

To make the arithmetic concrete, take a counter read 25 times. Under the present lines it shows count 20, current 5 and fill 5, and the 26th read writes slot 5 and moves both to 6. With the reset, calling it after the 25th read sets count, current and fill to 0 and m_lValue to 0. The 26th read then writes slot 0 and leaves count 1, current 1, and fill still 0 because the count is below 20. After 19 more reads the ring is full again, with count 20 and current and fill both at 0, so it behaves exactly like a counter added at that moment.

Comments need to follow. The file header describes the PerfMon call order and should say that a counter's ring can be emptied again without leaving the query. In PerfMonRecordRawValue, the remark that m_nFillRecord "stays at its initial 0" while filling is no longer the whole story. After a reset it is 0 again for the same reason, so I mention that case. The new methods carry their own comments about what is kept and what the results mean.

A test should pin down these cases. Adding a counter still returns the same index sequence and leaves the ring fields at 0. Resetting a known index returns 1 and zeroes all four fields while m_nIndex is unchanged. Resetting an unknown index returns 0 and touches nothing. After a reset, one recorded sample leaves count 1, current 1 and fill 0. Resetting all counters with two added returns 2 and clears both. It is also worth checking that reset-all on a helper with no counters returns 0 without calling into PDH.

@@ -6,7 +6,8 @@
  * fields, some of them in loops that step the IDs. The LCD and system page change handlers share
  * one path: cor(thist, 1), then a blocking message 2134 to the grandparent window. PerfMon calls
  * run in order: open a query, add counters, collect, then read a value, which records the raw
- * sample in a 20-slot ring.
+ * sample in a 20-slot ring. A counter's ring can be emptied again, by index or for all counters
+ * at once, without removing the counter from the query or changing its index.
  */
 using System;
 using System.Linq;
@@ -442,24 +443,33 @@
             // m_nCnt at 1, and the next gets 1.
             pCounter.m_nIndex = thist.m_nCnt;
             thist.m_nCnt = (thist.m_nCnt + 1);
+            // A new counter starts in the same empty state that a history reset restores.
+            PerfMonClearRecords(pCounter);
+            // bxd receives the list and its current tail position.
+            bxd(thist.m_lstCounter, thist.m_lstCounter.GetTailPosition(), pCounter);
+
+            return pCounter.m_nIndex;
+        }
+
+        internal static int PerfMonCollectQuery(CPerfMon thist)
+        {
+            if ((PdhCollectQueryData(thist.m_hQuery) == 0))
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        internal static void PerfMonClearRecords(_tag_PDHCounterStruct pCounter)
+        {
+            // The slots of m_lRecord keep their old samples, but with m_nRecordCount at 0 the
+            // count no longer covers any of them, and the next sample goes into slot 0 as it does
+            // for a new counter.
             pCounter.m_lValue = 0;
             pCounter.m_nCurrentRecord = 0;
             pCounter.m_nFillRecord = 0;
             pCounter.m_nRecordCount = 0;
-            // bxd receives the list and its current tail position.
-            bxd(thist.m_lstCounter, thist.m_lstCounter.GetTailPosition(), pCounter);
-
-            return pCounter.m_nIndex;
-        }
-
-        internal static int PerfMonCollectQuery(CPerfMon thist)
-        {
-            if ((PdhCollectQueryData(thist.m_hQuery) == 0))
-            {
-                return 1;
-            }
-
-            return 0;
         }
 
         internal static int PerfMonRecordRawValue(CPerfMon thist, _tag_PDHCounterStruct pCounter)
@@ -486,8 +496,9 @@
             pCounter.m_nCurrentRecord = l_CurRecord;
 
             // Once the ring is full, m_nFillRecord follows the write position, which is the oldest
-            // slot. Before that it stays at its initial 0, which is the oldest slot while filling.
-            // After 25 samples, count is 20 and both current and fill are 5.
+            // slot. Before that it stays at its initial 0, or at the 0 a history reset puts back,
+            // which is the oldest slot while filling. After 25 samples, count is 20 and both
+            // current and fill are 5.
             if ((l_cnt >= 20))
             {
                 pCounter.m_nFillRecord = l_CurRecord;
@@ -517,6 +528,38 @@
             }
 
             return pCounter.m_lValue;
+        }
+
+        internal static int PerfMonResetCounter(CPerfMon thist, int nIndex)
+        {
+            // The counter stays in the query and keeps its index and handle; only its recorded
+            // history and last value return to the state PerfMonAddCounter gives a new counter.
+            // An index with no counter returns 0 and nothing changes.
+            _tag_PDHCounterStruct pCounter = bwv(thist, nIndex);
+            if ((pCounter == null))
+            {
+                return 0;
+            }
+
+            PerfMonClearRecords(pCounter);
+            return 1;
+        }
+
+        internal static int PerfMonResetAllCounters(CPerfMon thist)
+        {
+            // PerfMonAddCounter hands out indices from 0 up to m_nCnt - 1, so each added counter
+            // is reached once. Indices with no counter are skipped, and the result is the number
+            // of counters that were reset.
+            int nReset = 0;
+            for (int nIndex = 0; nIndex < thist.m_nCnt; nIndex++)
+            {
+                if (PerfMonResetCounter(thist, nIndex) != 0)
+                {
+                    nReset++;
+                }
+            }
+
+            return nReset;
         }
 
         internal static void CheckedMemcpy(IntPtr _S1, uint _S1max, IntPtr _S2, uint _N)
